A boleto agreement stores its remittance folder, its file prefix and the last remittance number, but offers no way to use them together. Each export has to work out the next number, build the file path and move the counter itself, and can do so differently.

The agreement should tell the next remittance number without consuming it and give the full file path for any number: folder, prefix, zero-padded number of the requested width, optional extension. It should also record a number as sent. A missing folder and a number not above the last one must be refused. Stored columns and existing members stay as they are.

The agreement row already carries everything a remittance file needs for its identity: `DescricaoCaminhoRemessa` is the folder, `PrefixoArquivoRemessa` starts the file name, and `UltimaRemessa`, bound to `NR_REMESSA`, is the counter. All three are plain auto-properties with a `Column` attribute. Nothing connects them, so the rule that turns them into a file lives with whoever reads them, probably in one export per bank layout.

Three small decisions get repeated that way. The first is whether the stored number is the last one used or the next one to use; only the property name answers that, since the column name does not. The second is how folder, prefix and number are joined. The third is when the counter moves. A caller that gets the first one wrong reuses a number already sent, and nothing in the setter of `UltimaRemessa` objects.

I want the entity to answer these questions as three separate operations, because they happen at different times. `ObterProximaRemessa` returns `UltimaRemessa + 1` and changes nothing. `MontarCaminhoArquivoRemessa` builds a path for a number it is given. `RegistrarRemessa` moves the counter. A single call that advanced the counter and returned a path would be shorter to use, but a failure while writing the file would then leave a number consumed in memory with no file behind it. Taking the number as an argument also lets a caller rebuild the path of an earlier remittance.

These have to be methods, not something that touches the mapped properties. LINQ to SQL maps only the members marked with `Column`, so methods add nothing to the table and leave loading alone. I also leave the setter of `UltimaRemessa` without a check: it takes any value today, and a maintenance screen may rely on correcting the counter downwards. The cost is that these methods work on a loaded agreement and cannot be translated inside a query that runs in the database.

Take an agreement with `UltimaRemessa` 41, folder `C:\Remessa` and prefix `CB`. Under the present lines a caller gets exactly those three values and must do the rest. With the new methods the next number is 42, and asking for that number with five digits and the extension `rem` gives `C:\Remessa\CB00042.rem`. Passing `.rem` gives the same path, because leading dots are trimmed before one is put back. After registering 42, `UltimaRemessa` is 42 and the next number is 43.

The width and the extension stay parameters because no column among these holds them, and they probably depend on the bank layout. Fixing them here would be a guess about files that banks already accept. A number wider than the requested width is kept whole: 123456 with five digits stays 123456. Cutting it would make two different numbers produce the same name. I append the extension by hand instead of using `Path.ChangeExtension`, since a prefix containing a dot would make that call replace the number as if it were an extension.

The optional texts need separate treatment. A null prefix is harmless, so it counts as empty and the name is just the number. A null or blank folder is not: an empty first part in `Path.Combine` yields a bare file name, and the remittance would land in whatever directory the process runs from. That case raises an `InvalidOperationException` with the agreement code in the message, so the user knows which record to fix. A number of zero or less is an argument error.

`RegistrarRemessa` refuses any number that is not above `UltimaRemessa`. With the counter at 42, registering 42 again fails, and so does 41, while 45 passes; I allow gaps because a remittance may have been numbered outside the system. This only guards the object in memory. Saving remains with the caller, and two processes can still load the same 41. `NR_REMESSA` sets no `UpdateCheck`, so LINQ to SQL compares the original value on an attached update and the second save should conflict, but whether the repository saves that way still has to be checked.

Tests should pin the 41 to 42 sequence, including that asking twice for the next number gives 42 both times. They should also cover the path with and without the dot in the extension, with no extension, with a null prefix and with an overlong number, plus the refusals for a blank folder, a zero number and a repeated registration. The comments on the counter, on the folder and at the top need to mention the new behaviour, and `Path` needs `System.IO`. Existing callers read other members such as `Instrucoes` and `CodigoContaCorrenteDesconto` or construct an empty `Convenio`, and all of that keeps working unchanged.

@@ -3,9 +3,12 @@
  * with a bank. The row holds the correspondent bank, command codes, the last remittance number,
  * instructions, the carteira and the initial nosso número, and the path and prefix used for
  * remittance files. Codigo is the primary key.
+ * Besides the columns, the class numbers the remittances and builds the path of their files. Those
+ * members are methods without a Column attribute, so they are not part of the mapping.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.IO;
 using Mivorio.Empresarial.Entities.Financeiro.Enumeradores;
 
 namespace Mivorio.Empresarial.Entities.Financeiro
@@ -49,6 +52,8 @@
 		public bool LancarTarifaDescontoBaixaContasReceber { get; set; }
 		/// <summary>
 		/// UltimaRemessa is bound to NR_REMESSA; the property name and the column name differ.
+		/// It holds the last number already used. ObterProximaRemessa gives the next one and
+		/// RegistrarRemessa moves it forward; the setter itself accepts any value.
 		/// </summary>
 		[Column(Name = "NR_REMESSA")]
 		public int UltimaRemessa { get; set; }
@@ -72,6 +77,10 @@
 		/// </summary>
 		[Column(Name = "NR_NOSSO_NUMERO_INI")]
 		public string NossoNumeroIni { get; set; }
+		/// <summary>
+		/// DescricaoCaminhoRemessa is the folder and PrefixoArquivoRemessa the start of the file name.
+		/// MontarCaminhoArquivoRemessa joins them; it requires the folder, but not the prefix.
+		/// </summary>
 		[Column(Name = "DS_CAMINHO_REMESSA")]
 		public string DescricaoCaminhoRemessa { get; set; }
 		[Column(Name = "DS_PREFIXO_ARQUIVO_REMESSA")]
@@ -79,5 +88,47 @@
 		[Column(Name = "NR_TIPO_BOLETO")]
 		public string NumeroTipoBoleto { get; set; }
 		#endregion
+
+		#region REMESSA
+
+		/// <summary>
+		/// Number for the next remittance. Asking for it does not consume it.
+		/// </summary>
+		public int ObterProximaRemessa()
+		{
+			return UltimaRemessa + 1;
+		}
+
+		/// <summary>
+		/// Full path of the remittance file with the given number. The number is padded with zeros up
+		/// to quantidadeDigitos and never cut. The extension is optional, with or without the dot.
+		/// </summary>
+		public string MontarCaminhoArquivoRemessa(int numeroRemessa, int quantidadeDigitos, string extensao)
+		{
+			if (numeroRemessa <= 0)
+				throw new ArgumentOutOfRangeException("numeroRemessa");
+			if (string.IsNullOrWhiteSpace(DescricaoCaminhoRemessa))
+				throw new InvalidOperationException("O convênio " + Codigo + " não possui caminho de remessa cadastrado.");
+
+			string nomeArquivo = (PrefixoArquivoRemessa ?? string.Empty).Trim()
+				+ numeroRemessa.ToString().PadLeft(quantidadeDigitos, '0');
+			if (!string.IsNullOrWhiteSpace(extensao))
+				nomeArquivo += "." + extensao.Trim().TrimStart('.');
+
+			return Path.Combine(DescricaoCaminhoRemessa.Trim(), nomeArquivo);
+		}
+
+		/// <summary>
+		/// Records the number as the last one used, to be called once the file is written. Gaps are
+		/// accepted, numbers already used are not. Saving the agreement is up to the caller.
+		/// </summary>
+		public void RegistrarRemessa(int numeroRemessa)
+		{
+			if (numeroRemessa <= UltimaRemessa)
+				throw new InvalidOperationException("A remessa " + numeroRemessa + " não é posterior à última remessa (" + UltimaRemessa + ") do convênio " + Codigo + ".");
+
+			UltimaRemessa = numeroRemessa;
+		}
+		#endregion
 	}
 }
